When a tag, data type or scope name is rejected, the name check answers only true or false. Callers that log import errors cannot tell the user whether the name was empty, too long, started with a bad character, held a two-byte character, or contained a forbidden symbol. We want a way to get the reason for the rejection. The existing true/false check must keep giving the same answers.

IsValidIECNames runs its tests in a fixed order and returns false at the first one that fails. The first test catches a null name, an empty name that is not a scope, and a name longer than MaxNameLength. Then come the leading-character regex, the Shift_JIS byte-count comparison, and a character-pattern regex chosen by TagNameTypes. Each test knows exactly why it failed, but that knowledge is reduced to a bare false. The import code writes error entries for rejected names through the resource strings, so a precise reason would be useful there. Today the only way to get one is to repeat the checks outside this class.

I will move the body into a new public method, CheckIECNames, with the same parameters. It returns a new enum, NameCheckResults, declared next to TagNameTypes. The values are OK, ERR_EMPTY, ERR_TOO_LONG, ERR_FIRST_CHAR, ERR_MULTI_BYTE and ERR_INVALID_CHAR. IsValidIECNames becomes a one-line wrapper that compares the result with OK. It keeps its exact signature, so every existing caller compiles and gets the same boolean. I considered an out parameter on the existing method, but that changes its shape or needs an overload beside it. A separate method that returns an enum keeps the old entry point untouched and gives new callers the reason directly. I am not inventing resource keys for the reasons, because mapping them to messages belongs to the callers.

Telling "empty" from "too long" means splitting the first condition in two. Null, or an empty non-scope name, returns ERR_EMPTY. A length above MaxNameLength then returns ERR_TOO_LONG. I checked the order against the old single condition. An empty non-scope name was false before and is ERR_EMPTY now. An empty scope with a negative limit was false because 0 exceeded the limit, and it now reaches ERR_TOO_LONG. The empty-scope shortcut that follows becomes return OK, and the final return true becomes OK as well. Both regex branches in the switch map to ERR_INVALID_CHAR, because from the caller's side they mean the same thing. IsUseUnicodeString is passed through unchanged. The Shift_JIS comparison does not look at it now and still will not.

A test should pin each reason and confirm that the wrapper agrees with the old results. Take "1abc" as NAME_TAG with a limit of 255. Today it gives false. After the change, CheckIECNames gives ERR_FIRST_CHAR and IsValidIECNames still gives false. Take "my tag": today false, afterwards ERR_INVALID_CHAR. A 33-character name against 32 becomes ERR_TOO_LONG. A full-width letter after a valid first character becomes ERR_MULTI_BYTE. An empty string as NAME_SCOPE stays true and is OK.

No comment becomes false. The length comment still describes which inputs fail, and the other explanatory comments stay beside the code they describe. The enum needs no new import, and nothing else in the class changes.

@@ -29,6 +29,23 @@
             NAME_TAG,
             NAME_DATATYPE,
             NAME_SCOPE
+        }
+
+        /// <summary>名称チェックの結果。最初に不合格となった検査を示す</summary>
+        public enum NameCheckResults
+        {
+            /// <summary>合格</summary>
+            OK,
+            /// <summary>nullまたは空文字(スコープ以外)</summary>
+            ERR_EMPTY,
+            /// <summary>最大文字数超過</summary>
+            ERR_TOO_LONG,
+            /// <summary>先頭文字が[a-z][A-Z]か"_"以外</summary>
+            ERR_FIRST_CHAR,
+            /// <summary>Shift-Jisで2バイトとなる文字を含む</summary>
+            ERR_MULTI_BYTE,
+            /// <summary>使用できない文字を含む</summary>
+            ERR_INVALID_CHAR
         }
 
         /// <summary>
@@ -77,18 +94,35 @@
         /// <returns>成否</returns>
         public static bool IsValidIECNames(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
         {
+            return CheckIECNames(strName, MaxNameLength, Type, IsUseUnicodeString) == NameCheckResults.OK;
+        }
+
+        /// <summary>
+        /// IEC無償用タグ文字列チェック(不合格理由付き)
+        /// </summary>
+        /// <param name="strName">判定する対象の文字列</param>
+        /// <param name="MaxNameLength">最大文字数</param>
+        /// <param name="Type">タグ種別(タグ、データ、スコープ)</param>
+        /// <param name="IsUseUnicodeString">ユニコードで入力された文字列か、シフトjisで入力された文字列か</param>
+        /// <returns>最初に不合格となった検査。合格時はNameCheckResults.OK</returns>
+        public static NameCheckResults CheckIECNames(string strName, int MaxNameLength, TagNameTypes Type, bool IsUseUnicodeString)
+        {
             // Null always fails. An empty string fails for tags and data types but is allowed for
             // scopes. Anything longer than MaxNameLength fails, for example 33 characters against
             // a limit of 32.
             if ((strName == null) ||
-                ((0 >= strName.Length) && (Type != TagNameTypes.NAME_SCOPE)) || strName.Length > MaxNameLength)
+                ((0 >= strName.Length) && (Type != TagNameTypes.NAME_SCOPE)))
             {
-                return false;
+                return NameCheckResults.ERR_EMPTY;
+            }
+            if (strName.Length > MaxNameLength)
+            {
+                return NameCheckResults.ERR_TOO_LONG;
             }
 
             if (Type == TagNameTypes.NAME_SCOPE && strName.Length == 0)
             {
-                return true;
+                return NameCheckResults.OK;
             }
 
             Regex _Regex;
@@ -101,7 +135,7 @@
             _Match = _Regex.Match(strName);
             if (!_Match.Success)
             {
-                return false;
+                return NameCheckResults.ERR_FIRST_CHAR;
             }
 
             //文字列がShift-Jisで入力されていることをチェックする
@@ -111,7 +145,7 @@
             // character such as a full-width letter fails here.
             if ( strName.Length != enc.GetByteCount(strName))
             {
-                return false;
+                return NameCheckResults.ERR_MULTI_BYTE;
             }
             
             switch (Type)
@@ -125,7 +159,7 @@
                     _Match = _Regex.Match(strName);
                     if (_Match.Success)
                     {
-                        return false;
+                        return NameCheckResults.ERR_INVALID_CHAR;
                     }
                     break;
 
@@ -138,11 +172,11 @@
                     _Match = _Regex.Match(strName);
                     if (_Match.Success)
                     {
-                        return false;
+                        return NameCheckResults.ERR_INVALID_CHAR;
                     }
                     break;
             }
-            return true;
+            return NameCheckResults.OK;
         }
         #endregion
     }
